Anyone who loads the voice activity detector with just a model path, a threshold and a thread count has no say over how long speech or silence must last. Short clicks can come back as speech and brief pauses can chop a sentence into pieces, and the only way out is to move to the options-based factory. Let callers of the simple factory optionally set a minimum speech duration and a minimum silence duration. Negative durations should be rejected with a clear out-of-range error before the model loads. Existing calls must behave exactly as they do now.

The simple `FromModelPath` takes a model path, a threshold that defaults to 0.5 and an optional thread count, and hands those three to `WhisperNetVadBackend.Create`. That method builds a CPU processor with the chosen threads and threshold, zero padding and zero overlap, and calls `Build()` straight away. Nothing in the chain mentions durations, so whatever minimum speech and silence lengths the Whisper.net builder starts with are what the caller gets.

That matters because the threshold is the wrong knob for both common complaints. A 40 ms click can score as confidently as a word, and raising the threshold to lose it also loses quiet speech. A 150 ms breath between two words is real silence, and no threshold makes it belong to the sentence around it. Both are questions of length, and the simple factory has no way to express length.

The other overload does apply duration limits from `VadOptions`, so the capability is there. Pushing people towards it has a cost, though: they have to describe the whole configuration, and they probably have to pick a thread count themselves, whereas the simple path works out half the processor count clamped to 1..4. Someone who is happy with that default and only wants pauses under 300 ms ignored should not have to give it up. I would rather extend the simple path than change how the options path treats its values, since callers may rely on the latter.

So I add two optional `TimeSpan?` parameters, `minSpeech` and `minSilence`, after `threads` on both the public factory and the internal `Create`. `TimeSpan` fits because the builder already takes one for padding and overlap, and it leaves no doubt about units. Null means not set: the matching builder method is then not called, which keeps the builder's own value in force. I don't want to write down numeric defaults of my own, because they could drift from the library's and would quietly change results for present callers. I leave the maximum speech duration to the options overload. It caps good speech rather than cleaning up noise, and it would bring a rule about how it relates to the minimum.

Validation belongs next to the thread count check, ahead of `WhisperVadFactory.FromPath`, so a bad duration fails before the model is opened. Only negative values are wrong. Zero is a sensible request for no minimum, so it passes and is forwarded. The comparison with `TimeSpan.Zero` is lifted, so it is false for null and an omitted limit needs no separate test. Each parameter gets its own exception with its own name and message, as the thread count has.

Take `FromModelPath(path, 0.5f, null)` on a 12-core machine. Today it gives 4 threads, threshold 0.5, zero padding and zero overlap, and it will give exactly that afterwards, since neither duration is set. With `minSilence: TimeSpan.FromMilliseconds(300)` the present signature does not compile; the new one builds the same processor plus a 300 ms silence requirement, so the 150 ms breath should no longer end a segment. With `minSpeech: TimeSpan.FromMilliseconds(-1)` the new code throws `ArgumentOutOfRangeException` naming `minSpeech`.

The builder now has to be held in a local so that the two settings can be applied conditionally before `Build()`. All of that stays inside the existing `try`, so a failure in either call reaches the same `catch` as a failed build. Source callers with up to three arguments still bind as before; an assembly compiled against the old signature needs rebuilding, which I accept. The summary on the options overload also has to change, because it claims duration limits as something only that overload applies.

Tests should pin the rejection of a negative value for each parameter, checking the parameter name. They need an existing file at the path, because the path is probably checked first, but it need not be a real model. With a real model, it is worth checking that zero is accepted for both, that omitting both gives the same segments as before, and that a long minimum silence joins two phrases separated by a short gap.

@@ -51,17 +51,21 @@
 
    /// <summary>
    /// When threads is null the backend uses half the processor count clamped to 1..4, e.g. 12 cores
-   /// give 4 and 1 core gives 1; padding and overlap are zero.
+   /// give 4 and 1 core gives 1; padding and overlap are zero. Speech shorter than minSpeech is
+   /// dropped, and silence shorter than minSilence does not end a segment. Either may be zero;
+   /// when null, Whisper.net's own setting applies.
    /// </summary>
    public static WhisperNetSpeechSegmentDetector FromModelPath(
       string modelPath,
       float threshold = 0.5f,
-      int? threads = null)
-      => new(WhisperNetVadBackend.Create(modelPath, threshold, threads));
-
-   /// <summary>
-   /// Unlike the other overload, this one applies padding, overlap and the optional duration limits
-   /// from the options.
+      int? threads = null,
+      TimeSpan? minSpeech = null,
+      TimeSpan? minSilence = null)
+      => new(WhisperNetVadBackend.Create(modelPath, threshold, threads, minSpeech, minSilence));
+
+   /// <summary>
+   /// Unlike the other overload, this one applies padding, overlap and an optional maximum speech
+   /// duration, as well as the optional minimum durations, all from the options.
    /// </summary>
    public static WhisperNetSpeechSegmentDetector FromModelPath(string modelPath, VadOptions options)
       => new(WhisperNetVadBackend.Create(modelPath, options));
@@ -157,7 +161,9 @@
    internal static WhisperNetVadBackend Create(
       string modelPath,
       float threshold,
-      int? threads)
+      int? threads,
+      TimeSpan? minSpeech = null,
+      TimeSpan? minSilence = null)
    {
       ArgumentException.ThrowIfNullOrWhiteSpace(modelPath);
       // Resolved to a full path, so the not-found exception reports the absolute location.
@@ -185,16 +191,40 @@
             "VAD thread count must be positive.");
       }
 
+      // Comparing a null duration gives false, so an omitted limit is never rejected.
+      if (minSpeech < TimeSpan.Zero)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(minSpeech),
+            "VAD minimum speech duration must not be negative.");
+      }
+
+      if (minSilence < TimeSpan.Zero)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(minSilence),
+            "VAD minimum silence duration must not be negative.");
+      }
+
       var factory = WhisperVadFactory.FromPath(path);
       try
       {
-         var processor = factory.CreateBuilder()
+         var builder = factory.CreateBuilder()
             .WithUseGpu(false)
             .WithThreads(threadCount)
             .WithThreshold(threshold)
             .WithSpeechPadding(TimeSpan.Zero)
-            .WithSamplesOverlap(TimeSpan.Zero)
-            .Build();
+            .WithSamplesOverlap(TimeSpan.Zero);
+         // A limit left null is not passed on, so the builder keeps its own setting.
+         if (minSpeech is { } minSpeechDuration)
+         {
+            builder = builder.WithMinSpeechDuration(minSpeechDuration);
+         }
+         if (minSilence is { } minSilenceDuration)
+         {
+            builder = builder.WithMinSilenceDuration(minSilenceDuration);
+         }
+         var processor = builder.Build();
          return new WhisperNetVadBackend(factory, processor);
       }
       catch
